Zombies never stop walking. Every frame they are driven toward the player at full walk speed, however close they already are, so they push into the player, jitter against the player's collider and cannot hold a position in front of the player to attack. Designers should be able to set, per enemy, a distance from the player at which it stops, and optionally a wider radius in which it slows down on the way in. Enemies that have neither setting should move exactly as they do now, so existing prefabs are unaffected.

Right now TurnTowardsPlayerAndWalk takes the vector to the player and flattens it by dropping the y component. It normalizes that vector, rotates the facing toward it by at most _turnSpeed * Time.deltaTime radians, and then sets the rigidbody's horizontal velocity to the new facing times _walkSpeed. Distance plays no part. The normalize throws the length away before anything could use it, so a zombie half a unit from the player walks just as hard as one forty units away. Since the horizontal velocity is overwritten every frame, physics cannot settle it either. The body keeps shoving into the player until something else stops it.

The playerInSights bool is set when the forward raycast first hits the player's transform. That is probably what drives an attack animation, and it works best when the zombie can stand still in front of its target. So the gap is in the movement, not the animation.

I want two serialized stats next to _walkSpeed and _turnSpeed. _stopDistance is the horizontal distance at which the enemy stops walking. _slowDistance is the distance at which it starts to ease off. Between the two, speed rises linearly from zero at _stopDistance to full at _slowDistance. I keep the arithmetic in a small ApproachFactor method that returns a fraction of _walkSpeed. The velocity line then uses _walkSpeed times that factor, and its structure stays the same: vertical velocity is still carried over, so gravity still acts, and turning is untouched. A stopped zombie keeps turning to face the player and keeps casting its sight ray, and that is what I want.

The distance must be horizontal. I already have the flattened vector, so I hold onto it and take its magnitude before normalizing. That fits the existing comment's intent of ignoring height, and I extend the comment to say it now also serves the distance. With a true 3D distance, a player on a ledge would leave the zombie walking into the wall below forever. Using the raycast hit distance would be worse, because it only exists when the ray hits something and the ray follows the facing, not the player.

Defaults matter because existing prefabs get the code defaults for new serialized fields. With both at 0f, the comparison distance < _stopDistance can never be true, and distance >= _slowDistance is always true, so the factor is always 1. That keeps today's behaviour exactly, including the degenerate case where the player stands right on the zombie. I use a strict less-than for stopping so the zero default is inert. Continuity holds anyway: at exactly _stopDistance the ramp gives (distance - _stopDistance) / (...) = 0. If someone sets _slowDistance at or below _stopDistance, the extra guard returns 1, so the zombie walks at full speed and halts hard at the stopping distance. The guard also avoids a division by zero. The field comments say this.

For an example, take _walkSpeed 1, _stopDistance 1.5 and _slowDistance 4. At 10 units the factor is 1 and the speed is 1, the same as today. At 3 units today's speed is 1, and the new speed is (3 − 1.5) / 2.5 = 0.6. At 1 unit today's speed is still 1, and the new speed is 0, so the zombie stands and faces the player. After EnemySpawner calls DoubleSpeed, _walkSpeed is 2 and the same 3-unit case gives 1.2. DoubleSpeed scales speed but not the distances, which I think is right.

There are limits. The walk animation keeps playing while the zombie is stopped. I am not touching _anim.speed, because scaling it would also slow whatever attack animation playerInSights triggers, and Die would then need to restore it. Knockback or any other horizontal push is still overwritten every frame, as it is today. The header comment that describes the behaviour gets a sentence about the optional slow-down and stop.

A test should pin down three things. With default settings the horizontal velocity magnitude equals _walkSpeed at any distance. Inside _stopDistance the horizontal velocity is zero while the vertical velocity is left alone. Halfway between the two distances the speed is half of _walkSpeed. The existing check that assigns Host.player and reads it back is unaffected. Since the new fields are private and serialized, such tests probably need to set them through the inspector-facing path the test host already uses, or through reflection. That still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Drives one spawned zombie. Once it touches terrain it starts its walk animation, then each frame
  * it turns a limited amount toward the assigned player, walks along its facing and moans on a
- * timer. Damage from Player and Projectile hits arrives through TakeDamage; at zero health Die
- * stops Update, reports the kill to GameManager and removes the object. EnemySpawner sets player
- * and may call DoubleSpeed before Start runs.
+ * timer. Within an optional slow-down radius it eases off, and it halts at an optional stopping
+ * distance from the player while still turning to face it. Damage from Player and Projectile hits
+ * arrives through TakeDamage; at zero health Die stops Update, reports the kill to GameManager
+ * and removes the object. EnemySpawner sets player and may call DoubleSpeed before Start runs.
  */
 using UnityEngine;
 
@@ -30,6 +31,13 @@
     private float _walkSpeed = 1f;
     [SerializeField]
     private float _turnSpeed = 1f;
+    // Horizontal distance to the player inside which the enemy stops walking; 0 never stops.
+    [SerializeField]
+    private float _stopDistance = 0f;
+    // Horizontal distance at which the enemy starts slowing toward _stopDistance. At or below
+    // _stopDistance there is no slow-down and it walks at full speed until it stops.
+    [SerializeField]
+    private float _slowDistance = 0f;
     [SerializeField]
     private float _moanTime = 7f;
     private float _animSpeed = 1f;
@@ -92,8 +100,10 @@
     {
         Vector3 playerDirection = player.transform.position - transform.position;
         // Height difference is dropped so the enemy only yaws and never tilts toward a player
-        // above or below it.
-        Vector3 newDirection = Vector3.Normalize(new Vector3(playerDirection.x, 0f, playerDirection.z));
+        // above or below it, and so the approach distance is measured along the ground.
+        Vector3 flatDirection = new Vector3(playerDirection.x, 0f, playerDirection.z);
+        float flatDistance = flatDirection.magnitude;
+        Vector3 newDirection = Vector3.Normalize(flatDirection);
         // RotateTowards takes radians, so _turnSpeed is a turn rate in radians per second.
         float rotationThisFrame = _turnSpeed * Time.deltaTime;
         Vector3 turnTowards = Vector3.RotateTowards(transform.forward, newDirection, rotationThisFrame, 0.0f).normalized;
@@ -107,8 +117,24 @@
         }
         transform.rotation = Quaternion.LookRotation(turnTowards);
         // Horizontal speed is replaced each frame while vertical velocity is kept, so gravity
-        // still acts.
-        _rb.velocity = new Vector3(turnTowards.x * _walkSpeed, _rb.velocity.y, turnTowards.z * _walkSpeed);
+        // still acts. Near the player the speed is scaled down, reaching zero at _stopDistance.
+        float speed = _walkSpeed * ApproachFactor(flatDistance);
+        _rb.velocity = new Vector3(turnTowards.x * speed, _rb.velocity.y, turnTowards.z * speed);
+    }
+
+    // Fraction of _walkSpeed to use at the given horizontal distance from the player: 0 inside
+    // _stopDistance, rising linearly to 1 at _slowDistance, and 1 beyond it.
+    float ApproachFactor(float distance)
+    {
+        if (distance < _stopDistance)
+        {
+            return 0f;
+        }
+        if (distance >= _slowDistance || _slowDistance <= _stopDistance)
+        {
+            return 1f;
+        }
+        return (distance - _stopDistance) / (_slowDistance - _stopDistance);
     }
 
     public void TakeDamage(float damage)
